The code that highlights the centred fish entry and the code that shrinks the others are near copies, and only one of the two icon sizes has a name. Anyone adjusting the animation has to keep both copies in step by hand. Describe the transition once, with both sizes and the duration named together, and keep what players see exactly as it is today.

OnCentered compares the incoming index with the entry's own sibling index and calls OnSelected or OnDeselected. Those two methods have the same shape: each sets glowImage active or inactive, then calls iTween.ScaleTo on fishIcon.gameObject with the same hash keys, easing value and 0.5f time. Only the flag and the target scale differ. The scale is also handled unevenly: the large size sits in a mutable instance field called scale, while the small one is a bare 1.4f inside OnDeselected, so the field's comment has to mention the other number in prose. A change to the duration or easing has to be made twice, and forgetting one side would make growing and shrinking drift apart.

I want one private method, SetSelected, that takes a bool. OnCentered already computes exactly that bool, so it can pass the comparison straight through and the if/else goes away. Inside, the flag drives glowImage.SetActive directly and picks the target scale. I considered keeping OnSelected and OnDeselected as thin wrappers around a shared tween helper, but each would then hold one SetActive call and one forwarding call, and the pairing of glow and size would still be spread over two places. Both are private and their only evident job is to serve OnCentered, so folding them together is simpler.

The values 2.4, 1.4 and 0.5 become private constants side by side. The present field is private with no serialization attribute, so Unity does not store it in prefabs or scenes, and turning it into a constant loses no inspector setting. Its comment names the two methods that go away, so it has to be rewritten along with it.

One oddity needs care: the hash key is spelled "easetypr" in both calls. iTween probably does not recognise it and falls back to its default easing, so easeInCirc probably has no effect today. Correcting the spelling would then change how the animation feels, which is not what is being asked for, so I carry the key over unchanged. With a single call left, fixing it later becomes a one-word decision.

For an entry at sibling index 2, OnCentered(2) today turns the glow on and scales the icon to Vector3.one * 2.4f over 0.5 seconds; OnCentered(0) turns the glow off and scales to Vector3.one * 1.4f over the same time. With the single method, the first call passes true and the second false, giving the same flag, target and time, with the glow still set before the tween starts. The fish panel subscribes OnCentered to its scroll view's centre event, so its name, its int parameter and its public access stay put. A test should pin down both outcomes, matching and non-matching index, checking the glow state and the final icon scale, and should also move from one to the other on the same entry.

@@ -47,9 +47,11 @@
         private TournamentTier tierType;
 
         /// <summary>
-        /// Icon scale used by OnSelected; OnDeselected shrinks the icon back to 1.4.
+        /// Icon scales that SetSelected animates between, and how long the animation takes.
         /// </summary>
-        private float scale = 2.4f;
+        private const float selectedScale = 2.4f;
+        private const float deselectedScale = 1.4f;
+        private const float scaleTimeInSec = 0.5f;
 
         public bool isCoolingDown
         {
@@ -87,22 +89,18 @@
         /// </summary>
         public void OnCentered(int index)
         {
-            if (index == transform.GetSiblingIndex())
-                OnSelected();
-            else
-                OnDeselected();
+            SetSelected(index == transform.GetSiblingIndex());
         }
 
-        private void OnSelected()
+        /// <summary>
+        /// Switches the glow and animates the icon to the scale that belongs to the given state.
+        /// </summary>
+        private void SetSelected(bool selected)
         {
-            glowImage.SetActive(true);
-            iTween.ScaleTo(fishIcon.gameObject, iTween.Hash("scale", Vector3.one * scale, "easetypr", iTween.EaseType.easeInCirc, "time", 0.5f));
-        }
+            float targetScale = selected ? selectedScale : deselectedScale;
 
-        private void OnDeselected()
-        {
-            glowImage.SetActive(false);
-            iTween.ScaleTo(fishIcon.gameObject, iTween.Hash("scale", Vector3.one * 1.4f, "easetypr", iTween.EaseType.easeInCirc, "time", 0.5f));
+            glowImage.SetActive(selected);
+            iTween.ScaleTo(fishIcon.gameObject, iTween.Hash("scale", Vector3.one * targetScale, "easetypr", iTween.EaseType.easeInCirc, "time", scaleTimeInSec));
         }
 
         /// <summary>
